The rule that symbols compare ordinally is spelled out again at every point in the in-memory symbol list server where a set is built or copied. Saving a small change also looks the same list up repeatedly and writes the sorted, comma-joined text twice. One copy that drifts would make lists compare differently depending on how they were filled, and checks against the recorded calls would become unreliable. Each of these rules should be stated once, and saving should read more simply. Stored results, recorded call lines and notifications must stay exactly as they are.

The stand-in server keeps each list's symbols in a `HashSet<string>` with an ordinal comparer, and that choice is repeated wherever a set comes into being. `Seed`, `ChangeElsewhere` and the replacing branch of `Save` each contain the identical construction from `symbols`. `Create` builds an empty set with the same comparer, and `Symbols` names it twice in one conditional expression, once for the copy and once for the empty fallback. That is six mentions of one rule. Nothing is wrong today, but leaving the comparer out at one of them would still compile and nothing would point at the mistake.

`Save` carries more repetition of its own. It asks `_symbols.ContainsKey(id)`, then indexes `_symbols[id]` again for the count, for each removal and for each addition. Two hand-written loops do what `HashSet<string>` already offers as set operations. The recorded line then orders and joins `added` and `removed` with two copies of the same expression, so the stable ordering that the comment there promises depends on both copies staying alike.

I want one private helper that builds an ordinal set from any sequence, and another that produces the sorted, comma-separated text. `OrdinalSet` takes an `IEnumerable<string>`, which covers the arrays, collections and sets passed to it here. For the empty cases I pass `Enumerable.Empty<string>()` rather than adding a second overload, since `System.Linq` is already in use for `OrderBy`. `Symbols` then only chooses a source, either the stored set or nothing, and the copying happens in one place. The copy matters: callers still get a set of their own and cannot reach the stored one.

A more ambitious route would be to fold the name and the symbols of a list into one entry object, since `Seed` and `Create` write both dictionaries side by side. I decide against it because `ChangeElsewhere` writes `_symbols[id]` without looking at a name, so today an id can have symbols and no name. A combined entry would force a decision about that case, and this work is not meant to change any result. The two dictionaries therefore stay.

In `Save` I fetch the stored set once with `TryGetValue` and return early when the id is unknown, as now. The delta path becomes `ExceptWith(removed)` followed by `UnionWith(added)`. The order is important: a symbol present in both collections ends up in the set, because removals come first, and reversing the two calls would lose it. The replacing path still assigns a new set into the dictionary instead of refilling the old one, and the local is not used after that, so it cannot go stale.

Take list 3 holding C and D, with A and B added, C removed, and `UseDelta` answering true. The present loops take out C and put in A and B, leaving A, B and D, and record `SaveDelta 3 +A,B -C`. The set operations leave the same three symbols, and the joined text is the same whatever order the collections arrive in. When `UseDelta` answers false, the set is rebuilt from `symbols` and the line is still `SaveAll 3 [n]`, with n being `symbols.Count`. Asking `Symbols` for an id that has no entry gives an empty ordinal set both before and after.

Notifications are untouched: `Save` still calls `Raise` once after either path and not at all for an unknown id. The arguments to `SymbolListSaving.UseDelta` are the same three counts, taken before the set is altered. The comment about ordinal sorting moves to the joining helper, because that is where it is now true, and the one about removals preceding additions stays where it is.

A test should pin down the recorded delta line with `added` given out of order, and the overlap case where one symbol is both added and removed. It should also check that altering the set returned by `Symbols` leaves a second call unaffected, and that two symbols differing only in case stay distinct after `Seed`, `ChangeElsewhere`, and a save on a list made by `Create`. Together these cover both helpers from each place that relies on them.

@@ -40,7 +40,7 @@
         public int Seed(int id, string name, params string[] symbols)
         {
             _names[id] = name;
-            _symbols[id] = new HashSet<string>(symbols, StringComparer.Ordinal);
+            _symbols[id] = OrdinalSet(symbols);
             // Math.Max keeps a seed below the current counter from moving it back onto ids already
             // given out.
             _nextId = Math.Max(_nextId, id + 1);
@@ -50,7 +50,7 @@
         /// <summary>Stands for a list edited somewhere else, and announces the change.</summary>
         public void ChangeElsewhere(int id, IEnumerable<string> symbols)
         {
-            _symbols[id] = new HashSet<string>(symbols, StringComparer.Ordinal);
+            _symbols[id] = OrdinalSet(symbols);
             Raise();
         }
 
@@ -81,8 +81,7 @@
             HashSet<string> current;
             // A copy is returned so the caller's edits never reach the stored set; an unknown id
             // yields an empty set.
-            return _symbols.TryGetValue(id, out current) ? new HashSet<string>(current, StringComparer.Ordinal)
-                : new HashSet<string>(StringComparer.Ordinal);
+            return OrdinalSet(_symbols.TryGetValue(id, out current) ? current : Enumerable.Empty<string>());
         }
 
         public void Refresh()
@@ -105,7 +104,7 @@
                 id = _nextId++;
             }
             _names[id] = name;
-            _symbols[id] = new HashSet<string>(StringComparer.Ordinal);
+            _symbols[id] = OrdinalSet(Enumerable.Empty<string>());
             Calls.Add("Create " + id + " " + name);
             Raise();
             return id;
@@ -135,33 +134,37 @@
         public void Save(int id, IReadOnlyCollection<string> symbols, IReadOnlyCollection<string> added,
             IReadOnlyCollection<string> removed)
         {
-            if (!_symbols.ContainsKey(id))
+            HashSet<string> stored;
+            if (!_symbols.TryGetValue(id, out stored))
             {
                 return;
             }
             // The delta path applies removals before additions to the stored set. The other path
             // replaces the whole set with symbols.
-            if (SymbolListSaving.UseDelta(added.Count, removed.Count, _symbols[id].Count))
+            if (SymbolListSaving.UseDelta(added.Count, removed.Count, stored.Count))
             {
-                foreach (string symbol in removed)
-                {
-                    _symbols[id].Remove(symbol);
-                }
-                foreach (string symbol in added)
-                {
-                    _symbols[id].Add(symbol);
-                }
-                // Both sides are sorted ordinally so the line is stable, e.g. "SaveDelta 3 +A,B
-                // -C".
-                Calls.Add("SaveDelta " + id + " +" + string.Join(",", added.OrderBy(s => s, StringComparer.Ordinal))
-                    + " -" + string.Join(",", removed.OrderBy(s => s, StringComparer.Ordinal)));
+                stored.ExceptWith(removed);
+                stored.UnionWith(added);
+                Calls.Add("SaveDelta " + id + " +" + SortedText(added) + " -" + SortedText(removed));
             }
             else
             {
-                _symbols[id] = new HashSet<string>(symbols, StringComparer.Ordinal);
+                _symbols[id] = OrdinalSet(symbols);
                 Calls.Add("SaveAll " + id + " [" + symbols.Count + "]");
             }
             Raise();
+        }
+
+        /// <summary>A new set of the given symbols; every set stored or returned here is built by it.</summary>
+        private static HashSet<string> OrdinalSet(IEnumerable<string> symbols)
+        {
+            return new HashSet<string>(symbols, StringComparer.Ordinal);
+        }
+
+        private static string SortedText(IEnumerable<string> symbols)
+        {
+            // Sorted ordinally so a line in Calls is stable, e.g. "SaveDelta 3 +A,B -C".
+            return string.Join(",", symbols.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         private void Raise()
